Every view change that asks for a layout update makes the date navigator's controller rebuild its appointment map at once, so code that steps through several views pays for each intermediate rebuild. Let callers set a DeferAppointmentMapRefresh property on the view info to hold these rebuilds, with at most one owed rebuild happening when it is cleared. It should be off by default, leaving today's behaviour unchanged.

OnStateChanged calls the base implementation and then, if shouldUpdateLayout is true and Calendar.Controller is not null, calls UpdateAppointmentDatesMap straight away. Nothing between the request and the rebuild lets a caller say that more view changes are coming. When a host or a derived navigator moves through several views in one go, only the map for the last state matters, yet each step triggers its own rebuild. How expensive one is depends on the controller, but the repeated work is plain from the condition itself.

I could have callers pass false for shouldUpdateLayout during the intermediate steps, since that already avoids the rebuild. That argument also goes to the base implementation, though, so it would probably suppress layout work the caller still wants, and nothing would remember that a rebuild is owed. Comparing prevView with currView does not help either, because the steps in such a sequence really do differ. A boolean property on the view info separates the two concerns: the base call keeps receiving the same arguments, and only the controller call is held back. A begin/end pair with a counter would support nesting, but that seems more than this need justifies; the property comment should say that a single assignment of false ends the deferral.

Take three consecutive changes with shouldUpdateLayout true and a controller attached. Today that gives three calls to UpdateAppointmentDatesMap, and with the property left at false it still gives three. With the property set to true beforehand, the three changes give no calls and leave one request pending; setting it back to false then gives exactly one. If every change in between passes false for shouldUpdateLayout, nothing is pending and clearing the property calls nothing.

The controller check belongs at the moment the rebuild runs, not when it is requested. If no controller is attached when the deferral ends, the request is dropped, matching how an immediate refresh is skipped today. If one is attached during the deferral, it gets the rebuild, which is reasonable since its map should reflect the final state. The pending flag has to be cleared before the controller is called, so that a deferral started and ended from within that call does not replay an old request. Assigning the value the property already has should do nothing.

Both new fields rely on their default of false, so construction is unaffected, and DateNavigator, which creates this object by passing itself to the constructor, needs no change. The opening comment says OnStateChanged has the rebuild done, so it should mention the deferral too. Tests should pin the default of one call per requesting change, the single call on release, no call when nothing was requested, and a release without a controller. One thing still to check is whether the navigator ever replaces its view info mid-sequence, because a pending request lives on the instance and would be lost with it.

@@ -1,7 +1,8 @@
 /*
  * Supplies the standard calendar layout for a date navigator. CreateCalendar builds the print or
  * on-screen object for each calendar index. After view changes that request a layout update,
- * OnStateChanged has the controller rebuild its appointment map. The interface members expose
+ * OnStateChanged has the controller rebuild its appointment map, either at once or, while
+ * DeferAppointmentMapRefresh is set, when the deferral ends. The interface members expose
  * these protected hooks to IDateNavigatorViewInfo callers.
  */
 using DevExpress.DalratraEditors.Controls;
@@ -16,7 +17,21 @@
 			: base(owner) {
 		}
 		#region Properties
+		bool deferAppointmentMapRefresh;
+		bool appointmentMapRefreshPending;
 		public DateNavigator Calendar { get { return (DateNavigator)base.Calendar; } }
+		// While true, view changes only record that the appointment map needs a refresh. Setting
+		// it back to false performs one refresh if any was requested. Deferrals do not nest.
+		public bool DeferAppointmentMapRefresh {
+			get { return deferAppointmentMapRefresh; }
+			set {
+				if (deferAppointmentMapRefresh == value)
+					return;
+				deferAppointmentMapRefresh = value;
+				if (!value && appointmentMapRefreshPending)
+					RefreshAppointmentMap();
+			}
+		}
 		#endregion
 		protected override CalendarObjectViewInfo CreateCalendar(int index) {
 			CalendarObjectViewInfo createCalendar;
@@ -33,8 +48,16 @@
 			// Unlike the classic-new and Vista variants, this refresh does not depend on which
 			// view is current; it is skipped while no controller is attached.
 			if (shouldUpdateLayout)
-				if (Calendar.Controller != null)
-					Calendar.Controller.UpdateAppointmentDatesMap();
+				RefreshAppointmentMap();
+		}
+		void RefreshAppointmentMap() {
+			if (deferAppointmentMapRefresh) {
+				appointmentMapRefreshPending = true;
+				return;
+			}
+			appointmentMapRefreshPending = false;
+			if (Calendar.Controller != null)
+				Calendar.Controller.UpdateAppointmentDatesMap();
 		}
 		#region IDateNavigatorViewInfo Members
 		void IDateNavigatorViewInfo.OnStateChanged(DateEditCalendarViewType prevView, DateEditCalendarViewType currView) {
